Each room needs its own control over where its cats wander. Today every room loses the same fixed margin from its walls, and any floor spot inside it can be chosen, so a room with a fountain or a stairwell sends cats there like anywhere else. Designers should be able to set, per room, how much margin to keep along each direction and which floor areas to avoid, and see both in the scene view when the room is selected. Negative margins should count as none. Rooms left unconfigured must behave exactly as they do now.

GetRandomLocation decides where a wandering cat goes next, and I know that KittyController passes its result straight to WalkTo. The method takes RANDOM_POS_SHRINKAGE off both dimensions of RoomSize, draws a point in what remains, and steps back from transform.position by half the margin plus that point. The only per-room inputs are RoomSize and transform.position. The margin is a constant of 4 shared by every room, and nothing lets a room say that part of its floor is unsuitable.

With RoomSize (10, 8) the drawn point lies in 0..6 on x and 0..4 on z, and the half-margin adds 2 to each. Results therefore sit 2 to 8 units from the corner along x and 2 to 6 along z. Suppose the room stands at (20, 0, 20) and something in the middle of the floor occupies 4 to 6 along x and 3 to 5 along z. A draw of (3, 0, 1.5) gives (15, 0, 16.5), which is 5 and 3.5 from the corner, right inside the obstacle. The present code returns it without any check.

Two settings cover the need. The first is a margin per room with separate values for x and z, because a long narrow room may want a different gap on each pair of walls. The second is a list of floor rectangles that random positions avoid. Both belong with the room's size under Room Details, since they describe the same floor.

The margin field starts at RANDOM_POS_SHRINKAGE on both axes, so the constant stays as the default rather than disappearing. Unity keeps a field's initial value when an existing scene or prefab has no stored value for it, so rooms already set up should load with (4, 4) and an empty list. I want to open one existing room in the editor to confirm that, because the promise of unchanged behaviour rests on it.

For the avoided areas I considered an array of colliders, the way dragRangeColliders is used for dragging. Colliders take part in physics and can catch raycasts, so marking floor with them could interfere with taps on the room, and a bounds test on a rotated collider would cover more floor than intended. A Rect is plain data, Unity can serialize and edit it, and its Contains method does the test. It needs no extra objects in the scene.

The rectangles are measured in the terms the method already works in: distance from transform.position toward negative x and negative z. X and Width run along x, while Y and Height run along z. The obstacle above is then Rect(4, 3, 2, 2). Because the numbers are relative to the corner, moving a room does not invalidate them. The existing calculation ignores rotation and scale, and the rectangles follow the same convention, so the two always agree.

To respect the areas I redraw when a point falls in one. Cutting the rectangles out of the floor and sampling the remaining pieces would be exact, but it means splitting overlapping shapes and weighting them by area, which is a lot of machinery for a wandering cat. Redrawing also keeps the choice uniform over the allowed floor, whereas pushing a bad point to the nearest edge would crowd cats around the obstacle.

The loop has to end even if someone covers the whole floor, so it stops after ten draws and keeps the last one. In the example the obstacle overlaps 2 by 2 of a 6 by 4 region, one sixth of it, so ten misses in a row have a chance of about one in sixty million. With half the region covered it is one in 1024. Falling back to an ordinary point is what happens today on every call, and it suits a caller that expects a position and has no way to handle a refusal.

Under the new lines the earlier draw of (3, 0, 1.5) is tested as (5, 3.5) from the corner, found inside Rect(4, 3, 2, 2) and discarded. If the next draw is (0.5, 0, 3), its distances are 2.5 and 5, which lie outside, so the method returns (17.5, 0, 15). For the margin, a setting of (6, 2) in the same room leaves a region 4 by 6 with an offset of (3, 0, 1), so results fall 3 to 7 units from the corner on x and 1 to 7 on z.

An unconfigured room must give not just similar but identical results. With an empty list the first point is always accepted, so there are still exactly two calls to Random.Range, in the same order and with the same bounds. The final subtraction keeps its present form as well, position minus translation minus point, so no rounding difference creeps in. The method's signature does not move, and existing calls compile as they are.

Negative input deserves some care. A negative margin would enlarge the region beyond the walls, so OnValidate raises negative values to zero when a designer types them. I do not cap the margin at the room size there. A newly added component may have a RoomSize of zero at that moment, and a cap would wipe the default margin for good. A margin somewhat larger than the room still gives points around the centre, since the range merely reverses, and the scene view makes a bad value easy to spot.

A rectangle with a negative width or height is an easy slip in the inspector, and the plain Contains call would treat it as empty while a drawn box still appeared. I use the overload that accepts inverted rectangles, so the area avoided matches the area drawn. Contains leaves out the far edge, so a point exactly on that edge is allowed, which is harmless for walking.

OnDrawGizmosSelected repeats the size and margin arithmetic to outline the region in cyan. If only GetRandomLocation learned about the new margin, the outline would become wrong. I move both calculations into two small private properties that the method and the outline share, and draw each avoided area as a red box of the same height. For the default room the cyan box remains centred at position minus (5, 0.5, 4) with size (6, 1, 4). The comments that describe a fixed margin need to say that it is now the default.

Tests should pin down the default case first: with a fixed random seed, an unconfigured room of (10, 8) yields the same sequence as the present formula. Next, a margin of (6, 2) should keep many samples within 3 to 7 and 1 to 7 of the corner. With Rect(4, 3, 2, 2) and a fixed seed, no sample should land inside, and the same should hold for its inverted twin Rect(6, 5, -2, -2). Finally, an area covering the whole floor should still return promptly with a point inside the margins.

@@ -6,7 +6,8 @@
  * HouseController state, and sets the overlay, badge, debris, keepsake suitcase and hero cat to
  * match. Update toggles the info panel and resizes the cat-count popup each frame. Position
  * queries treat transform.position as the room corner with the largest x and z, with RoomSize
- * extending toward negative x and z.
+ * extending toward negative x and z. Random positions also respect the room's own margin and, where
+ * possible, stay out of its keep-out areas.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
 public class RoomManager : MonoBehaviour
 {
     /// <summary>
-    /// Margin taken off RoomSize for random positions, split as half on each side; see
-    /// GetRandomLocation.
+    /// Default margin taken off RoomSize for random positions, split as half on each side; a room
+    /// can override it with randomPosShrinkage.
     /// </summary>
     private const float RANDOM_POS_SHRINKAGE = 4f;
+    /// <summary>
+    /// How many points GetRandomLocation draws before it settles for one inside a keep-out area.
+    /// </summary>
+    private const int RANDOM_POS_ATTEMPTS = 10;
     /// <summary>
     /// Cat-count popup scale when it sits far from the screen centre; MAX_SCALE is used when it
     /// sits near the centre.
@@ -37,6 +42,17 @@
     [SerializeField] private string roomNumber;
     [SerializeField] private string roomName;
     [SerializeField] private Vector2 roomSize;
+    /// <summary>
+    /// Margin for random positions in this room: X is taken off along x and Y along z, each split
+    /// as half on either side.
+    /// </summary>
+    [SerializeField] private Vector2 randomPosShrinkage = new Vector2( RANDOM_POS_SHRINKAGE, RANDOM_POS_SHRINKAGE );
+    /// <summary>
+    /// Floor areas that random positions avoid, as distances from transform.position toward
+    /// negative x and z. X and Width run along x, Y and Height along z; (4, 3, 2, 2) covers 4..6
+    /// on x and 3..5 on z.
+    /// </summary>
+    [SerializeField] private Rect[] keepOutAreas = new Rect[0];
 
     /// <summary>
     /// Bit mask holding the single bit for the NavMesh area named after RoomNumber, set in Awake.
@@ -136,6 +152,12 @@
     /// </summary>
     public List<CatLevelUnlock> catLevelUnlock;
     #endregion
+
+    private void OnValidate() {
+        // A negative margin would let random positions fall outside the walls. There is no upper
+        // cap, because RoomSize may still be zero on a newly added component.
+        randomPosShrinkage = Vector2.Max( randomPosShrinkage, Vector2.zero );
+    }
 
     private void Awake()
     {
@@ -498,15 +520,49 @@
     }
 
     /// <summary>
-    /// With RoomSize (10, 8), point x falls in 0..6 and z in 0..4. Subtracting the (2, 0, 2)
-    /// half-margin puts the result 2..8 and 2..6 units below transform.position on x and z, keeping
-    /// 2 units off each wall at the position's y.
+    /// With RoomSize (10, 8) and the default margin, point x falls in 0..6 and z in 0..4.
+    /// Subtracting the (2, 0, 2) half-margin puts the result 2..8 and 2..6 units below
+    /// transform.position on x and z, keeping 2 units off each wall at the position's y. Points in
+    /// a keep-out area are redrawn; if every attempt lands in one, the last point is used anyway.
     /// </summary>
     public Vector3 GetRandomLocation() {
-        Vector3 size = new Vector3( RoomSize.x - RANDOM_POS_SHRINKAGE, 1f, RoomSize.y - RANDOM_POS_SHRINKAGE );
-        Vector3 point = new Vector3( UnityEngine.Random.Range( 0f, size.x ), 0f, UnityEngine.Random.Range( 0f, size.z ) );
-        Vector3 translation = new Vector3(RANDOM_POS_SHRINKAGE, 0f, RANDOM_POS_SHRINKAGE ) * 0.5f;
+        Vector3 size = RandomAreaSize;
+        Vector3 translation = RandomAreaOffset;
+        Vector3 point = Vector3.zero;
+        for( int attempt = 0; attempt < RANDOM_POS_ATTEMPTS; attempt++ ) {
+            point = new Vector3( UnityEngine.Random.Range( 0f, size.x ), 0f, UnityEngine.Random.Range( 0f, size.z ) );
+            // Without keep-out areas the first point is always accepted.
+            if( !IsInKeepOutArea( translation + point ) ) { break; }
+        }
         return transform.position - translation - point;
+    }
+
+    /// <summary>
+    /// Size of the area random positions are drawn from, which is RoomSize less the room's margin.
+    /// The height of 1 only matters to the gizmo.
+    /// </summary>
+    private Vector3 RandomAreaSize {
+        get { return new Vector3( RoomSize.x - randomPosShrinkage.x, 1f, RoomSize.y - randomPosShrinkage.y ); }
+    }
+
+    /// <summary>
+    /// Distance from transform.position to the nearest corner of that area, half the margin.
+    /// </summary>
+    private Vector3 RandomAreaOffset {
+        get { return new Vector3( randomPosShrinkage.x, 0f, randomPosShrinkage.y ) * 0.5f; }
+    }
+
+    /// <summary>
+    /// Takes distances from transform.position toward negative x and z, as keepOutAreas does.
+    /// </summary>
+    private bool IsInKeepOutArea( Vector3 fromCorner ) {
+        // Rect works in x and y, so the z distance is passed as y.
+        Vector2 floorPoint = new Vector2( fromCorner.x, fromCorner.z );
+        foreach( Rect area in keepOutAreas ) {
+            // The second argument also accepts areas entered with a negative width or height.
+            if( area.Contains( floorPoint, true ) ) { return true; }
+        }
+        return false;
     }
 
     // Getting walls, doors, and windows bounds for mouthpad positioning
@@ -596,10 +652,17 @@
     private void OnDrawGizmosSelected() {
         // Random Location Visualisation
         Gizmos.color = Color.cyan;
-        Vector3 size = new Vector3( RoomSize.x - RANDOM_POS_SHRINKAGE, 1f, RoomSize.y - RANDOM_POS_SHRINKAGE );
-        // Same area as GetRandomLocation: with RoomSize (10, 8) the centre is position minus (5,
-        // 0.5, 4) and the size is (6, 1, 4).
-        Gizmos.DrawWireCube( transform.position - size * 0.5f - new Vector3(RANDOM_POS_SHRINKAGE, 0f, RANDOM_POS_SHRINKAGE ) * 0.5f, size );
+        Vector3 size = RandomAreaSize;
+        // Same area as GetRandomLocation: with RoomSize (10, 8) and the default margin the centre
+        // is position minus (5, 0.5, 4) and the size is (6, 1, 4).
+        Gizmos.DrawWireCube( transform.position - size * 0.5f - RandomAreaOffset, size );
+
+        // Keep-out areas, drawn at the same height as the area above
+        Gizmos.color = Color.red;
+        foreach( Rect area in keepOutAreas ) {
+            Vector3 areaCentre = new Vector3( area.center.x, size.y * 0.5f, area.center.y );
+            Gizmos.DrawWireCube( transform.position - areaCentre, new Vector3( area.width, size.y, area.height ) );
+        }
         Gizmos.color = Color.white;
     }
     #endregion
